TextStyle and StyledComponent keep a font and a separate FontStyle, but nothing combines them into a usable Font. The link hover style, for example, has only an underline and no font. Callers need one place to get the font that should actually be drawn.

TextStyle stores fontValue and styleValue separately, and its summary says outright that nothing in the class merges the two. StyledComponent follows the same pattern. The catch shows in how the styles are meant to be used. The LinkStyler default hover style sets only FontStyle.Underline and leaves the font null, so GetFont gives a caller nothing to draw with. Every consumer has to rebuild the same logic: choose the style's own font or the control's font, OR in the extra style flags, and construct a new Font. That logic belongs to the style object.

I'll give both classes a method that takes a base font and returns a new Font. It uses the style's own font when one is set and the base font otherwise, and its style is the source font's Style combined with styleValue. I considered making GetFont itself return the merged font, but existing callers expect the raw stored value, and a getter that allocates a disposable Font on every call would be a trap. Keeping GetFont and GetFontStyle unchanged and adding a separate, explicitly creating method leaves current behaviour intact. Combining with | rather than replacing keeps a bold base font bold when the hover style adds only an underline.

For edge cases: when both the style's font and the base font are null, the method returns null instead of throwing. The returned Font is new, so the caller owns it and must dispose it. If a family does not support the combined style, the Font constructor throws ArgumentException, and I let that propagate as any direct construction would. The TextStyle summary has to be corrected, because it will no longer be true that nothing merges the two.

Examples: a style with a null font and Underline, given an Arial 9pt Bold base font, now yields Arial 9pt Bold|Underline. Today a caller gets null from GetFont and has to assemble this by hand. A style holding Arial 9pt Regular with Italic ignores the base font and yields Arial 9pt Italic. A test should pin down these two cases and the null-when-both-null case, for both classes.

@@ -25,10 +25,21 @@
 	public void SetFont(Font value) { fontValue = value; }
 
 	/// <summary>
-	/// Kept apart from the Font; nothing in this class merges the two.
+	/// Kept apart from the Font; CreateFont merges the two on request.
 	/// </summary>
 	public FontStyle GetFontStyle() { return styleValue; }
 	public void SetFontStyle(FontStyle value) { styleValue = value; }
+
+	/// <summary>
+	/// Returns a new Font from this style's font, or baseFont when none is set, with the style
+	/// flags added to the font's own. Returns null when neither font is available.
+	/// </summary>
+	public Font CreateFont(Font baseFont) {
+		Font source = fontValue != null ? fontValue : baseFont;
+		if (source == null)
+			return null;
+		return new Font(source, source.Style | styleValue);
+	}
 
 	public Color GetForeColor() { return colorValue; }
 	public void SetForeColor(Color value) { colorValue = value; }
@@ -51,6 +62,14 @@
 
 	public FontStyle GetFontStyle() { return styleValue; }
 	public void SetFontStyle(FontStyle value) { styleValue = value; }
+
+	// New Font from this font or baseFont with the style flags added; null if neither is set
+	public Font CreateFont(Font baseFont) {
+		Font source = fontValue != null ? fontValue : baseFont;
+		if (source == null)
+			return null;
+		return new Font(source, source.Style | styleValue);
+	}
 
 	public Color GetForeColor() { return colorValue; }
 	public void SetForeColor(Color value) { colorValue = value; }
